In the classic editor test, the two update posts are hard to read: they come from chained filters over unnamed pair members, and the blank Jira project is swapped in afterwards. Make what each post sends obvious at a glance, with the posted fields and checks unchanged.

The test prepares its update post inline. It takes the result of ProfileForm, drops every pair whose Item1 ends in "password", concatenates the guid and turns the lot into an array. The refused post then walks that array and swaps the "jiraproject" pair for a blank one through a conditional on Item1. Both statements are correct, but a reader has to decode Item1 as the field name and run two pipelines mentally to learn something simple: one post is a valid update, the other is the same with no Jira project. The comment describing the filtering even sits after the statement it explains.

The second pipeline is also unnecessary. ProfileForm already has a jiraProject parameter, and its summary says it exists so a test can blank one required field. What stops the update case from using it is that the password filter and the guid live in the test body. I move those two steps into a small UpdateForm helper that takes the guid and passes the other arguments on, so the refused case simply asks for jiraProject: "". Giving the pairs the element names Name and Value lets the remaining filter read as a test on the field name. Naming the elements alone would leave the rewriting step in place, so I prefer the helper.

The posted data has to stay the same. For a pair named "tfspassword", the filter drops it today and still does; for "jiraproject" the valid post carries "SW" by default in both versions. In the refused post, today's conditional turns ("jiraproject", "SW") into ("jiraproject", ""), while the new call puts the empty value in when the form is built. As long as the form sends that field once straight from the parameter, the result is the same pair in the same position, with the guid still last.

Element names do not alter the tuple type, so code that takes the form as plain string pairs keeps compiling. Concatenating the guid pair can lose the names during type inference, which is harmless because the helper's return type states them again. The existing assertions already pin down what matters: the update succeeds without passwords, the new name appears on the edit page, and the blank project is refused with "Jira Project must not be empty". I keep all three as they are, and reword the summary of ProfileForm, since updates now go through the helper.

@@ -125,15 +125,14 @@
                 Assert.Equal("Jira Key", (string)details["tfsCustomProperty"]["Value"]);
                 Assert.Equal("Work Item Id", (string)details["jiraCustomProperty"]["Value"]);
 
-                // Without passwords the stored ones are kept.
-                var update = ProfileForm("Cloud profile renamed", hosted: true).Where(f => !f.Item1.EndsWith("password")).Concat(new[] { ("guid", guid) }).ToArray();
-                // The update form drops every field whose name ends in "password" and adds the
-                // guid. Success here shows the stored passwords still let the update through.
+                // Without passwords the stored ones are kept. Success here shows that they still
+                // let the update through.
+                var update = UpdateForm(guid, "Cloud profile renamed", hosted: true);
                 Assert.True(Success(session.PostText("Tfs/UpdateSyncProfile", update)));
                 Assert.Contains("Profile: Cloud profile renamed", session.GetText("Tfs/Index/" + guid));
                 // The same update with jiraproject blanked. Note that UpdateSyncProfile puts its
                 // reason in "error", whereas AddNewSyncProfile uses "msg".
-                var emptied = update.Select(f => f.Item1 == "jiraproject" ? ("jiraproject", "") : f).ToArray();
+                var emptied = UpdateForm(guid, "Cloud profile renamed", hosted: true, jiraProject: "");
                 Assert.Equal("Jira Project must not be empty", (string)JObject.Parse(session.PostText("Tfs/UpdateSyncProfile", emptied))["error"]);
 
                 // The endpoint echoes the stored direction back; the edit page checked below must
@@ -320,10 +319,19 @@
         }
 
         /// <summary>
-        /// The complete add/update form. jiraProject lets a test blank one required field, and
+        /// The form for updating an existing profile: ProfileForm without the fields whose names
+        /// end in "password", plus the profile's guid.
+        /// </summary>
+        private (string Name, string Value)[] UpdateForm(string guid, string name, bool hosted, string jiraProject = "SW")
+        {
+            return ProfileForm(name, hosted, jiraProject).Where(f => !f.Name.EndsWith("password")).Concat(new[] { ("guid", guid) }).ToArray();
+        }
+
+        /// <summary>
+        /// The complete add form. jiraProject lets a test blank one required field, and
         /// hosted switches both the TFS URL and the hostedtfs flag.
         /// </summary>
-        private (string, string)[] ProfileForm(string name, bool hosted, string jiraProject = "SW")
+        private (string Name, string Value)[] ProfileForm(string name, bool hosted, string jiraProject = "SW")
         {
             return new[]
             {
